Every header built in code is stamped with the HS1_Version product version, even though the class also defines FRx_Version. A caller cannot build a header for the other product, cannot restamp one built through a derived file class, and cannot read which version a parsed header carries. The version and client id fields are private, with no getters. We need headers to be creatable under either known version, a way to read the version and client id back, and a way to tell whether a parsed header carries a known version. Existing constructors, parsing and the written byte layout must not change.

The class defines two product version constants, HS1_Version ("05.42") and FRx_Version ("05.48"). Only the first is ever used here. The single code-path constructor hard-codes mVersion = HS1_Version. No setter or constructor parameter changes it afterwards, so any header this SDK writes claims version 05.42. The FRx_Version constant sits unused in this class. Producing a header for that product would mean patching bytes after serialization, which nobody should do.

Reading has the matching gap. Deserialize fills mVersion from the first five bytes, but the class exposes FileId, SequenceNumber, SerialNum and UseRecordId and nothing for the version or client id. A device reply parsed with new FileHeader(reply_data, ref pos) therefore holds its product version where no caller can reach it, except by parsing the ToString text.

I want to close both gaps without touching the wire format or the behaviour of existing callers. Derived file classes such as DataRequestFile, ErrorFile and LeadDataFile subclass FileHeader and probably reach the one-argument constructor through base(...). HS1BaseDevice uses the buffer constructor and only reads FileId. All of these must compile and behave exactly as today.

For construction I keep FileHeader(string f_id) and make it delegate to a new two-argument constructor FileHeader(string f_id, string version), passing HS1_Version. The file id checks stay first and keep their exception types and messages. After them, the new constructor rejects a null version with ArgumentNullException and a version of the wrong width with ArgumentException. Only then does it assign the fields. The delegation matters for the sequence counter: Interlocked.Increment runs in exactly one constructor body, so a one-argument construction still consumes one value. The nearby comment saying the first header gets 1 and the 65,536th wraps to 0 stays true.

A constructor parameter alone does not help the derived classes. Their constructors probably only forward a file type code, and I do not want to widen every one of them now. The class already has a pattern for post-construction adjustments: FileId_override, SequenceNumber_override, ClientID_override and SerialNum_override. A Version_override setter fits that pattern and lets a caller restamp a DataRequestFile or ErrorFile with FRx_Version right after building it.

Unlike its siblings, Version_override validates its input. It requires a non-null string of exactly five characters. The field is fixed-width, and a shorter or longer value would be padded or cut by SerializationUtil.Serialize in some way I would rather not depend on. Another reader could then see a version string that differs from the one set. I am not adding checks to the other override setters. That would change what existing callers may pass today, and this task is about the version field only.

For reading I add plain getters, Version and ClientID, beside the existing FileId getter. I also add an instance property HasKnownVersion and a static IsKnownVersion(string) that compares ordinally against a private table holding HS1_Version and FRx_Version. IsKnownVersion returns false for null rather than throwing, so it is safe to call on anything.

Another option is to make Deserialize reject headers whose version is not in the table. The code invites that, since the up-front bounds check already throws DeserializationException. I am choosing not to. HS1BaseDevice builds headers straight from device replies, and a device on a newer firmware version would suddenly fail to parse in a place that only cares about FileId. Exposing the knowledge and letting the caller decide keeps today's parsing results identical.

The width five now appears in four places: the new constructor check, the override check, and the Deserialize and Serialize calls for the version field. I am introducing a public VERSION_LENGTH constant of 5 and using it in all of them, so the read width, write width and validation cannot drift apart. The other field widths stay literal. The documentation on SIZE still spells out "5 version", which remains correct. The byte layout is untouched: five version bytes, three file id, two client id, four use record id, two sequence, twenty serial, 36 in total.

Some concrete cases. Today, new FileHeader("drf") yields a header whose version is "05.42" and which takes the next counter value. With the new code the same call yields exactly that: version "05.42", same counter behaviour, and now Version returns "05.42" and HasKnownVersion returns true. new FileHeader("drf", FileHeader.FRx_Version) yields version "05.48", and Serialize writes those five characters in the first five bytes. new FileHeader("drf", "5.48") throws ArgumentException, because the string has four characters. new FileHeader("dr", FileHeader.FRx_Version) still throws the existing "file type id must be 3 characters" ArgumentException before the version is examined.

On the parsing side, a buffer whose first five bytes are "05.42" behaves as today, and additionally reports Version "05.42" and HasKnownVersion true. A buffer whose first five bytes read "04.10" parses as it does now, with no exception, and reports HasKnownVersion false. One caveat: DeserializeAsciiString probably trims trailing padding. A header written by some other tool with a shorter, padded version would then read back shorter than five characters. HasKnownVersion would correctly report false for it, while Version_override would refuse to write that shortened value back unchanged. I think that asymmetry is right, since the override is for stamping versions this SDK produces.

The static KnownVersions array is a readonly field initialised from the two constants. The class already has an empty static constructor, so the field is initialised before any static or instance member runs, and the empty static constructor remains harmless. I keep the table private so nobody can mutate it. The public question is answered only through IsKnownVersion.

Tests should pin several things down. The one-argument constructor still stamps "05.42" and still advances the sequence counter by exactly one. The two-argument constructor stamps FRx_Version and round-trips through Serialize and the stream constructor to the same Version. Null and wrong-width versions throw the documented exception types from both the constructor and Version_override. A bad file id is reported before a bad version. A serialized header is still 36 bytes, with the version at offset 0. A hand-built buffer carrying an unknown version parses without throwing and reports HasKnownVersion false. IsKnownVersion(null) returns false.

Nothing else in the class needs to move. ToString already prints the version line, and its text and order stay exactly as they are. The Deserialize virtual-call caveat in its summary is unaffected, because only the width argument of one read changes.

@@ -38,6 +38,17 @@
     public const string HS1_Version = "05.42";                  // product-specific version number
     public const string FRx_Version = "05.48";
 
+    /// <summary>
+    /// Width of the version field; every product version string must fill it exactly.
+    /// </summary>
+    public const int VERSION_LENGTH = 5;
+
+    /// <summary>
+    /// Product versions this SDK produces. A parsed header may carry any other value;
+    /// HasKnownVersion reports whether it does.
+    /// </summary>
+    private static readonly string[] KnownVersions = { HS1_Version, FRx_Version };
+
     private string mVersion;            // 5 bytes
     private string mFileId;             // 3 bytes, defines the type of data in the file
     private string mClientID;           // 2 bytes
@@ -54,9 +65,19 @@
 #region Constructors
     /// <summary>
     /// The type code must be exactly 3 characters because it fills a 3-byte field. The use record
-    /// id stays 0 until it is set.
+    /// id stays 0 until it is set. The header is stamped with the default HS1_Version.
     /// </summary>
     public FileHeader(string f_id)
+      : this(f_id, HS1_Version)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but stamps the given product version (for example FRx_Version) instead of
+    /// the default. The version must be exactly VERSION_LENGTH characters because it fills the
+    /// version field; the file type id is checked first.
+    /// </summary>
+    public FileHeader(string f_id, string version)
     {
       if (f_id == null)
       {
@@ -68,9 +89,19 @@
         throw new ArgumentException("file type id must be 3 characters");
       }
 
+      if (version == null)
+      {
+        throw new ArgumentNullException("version");
+      }
+
+      if (version.Length != VERSION_LENGTH)
+      {
+        throw new ArgumentException("version must be 5 characters");
+      }
+
       mFileId = f_id;
 
-      mVersion = HS1_Version;
+      mVersion = version;
       mClientID = "CR";
       // The sequence number below is the shared counter masked to its low 16 bits. The first
       // header gets 1, and the 65,536th wraps to 0.
@@ -122,7 +153,7 @@
         throw new DeserializationException("some data falls outside of buffer", buf, offset);
       }
 
-      mVersion = SerializationUtil.DeserializeAsciiString(buf, ref offset, 5);
+      mVersion = SerializationUtil.DeserializeAsciiString(buf, ref offset, VERSION_LENGTH);
       mFileId = SerializationUtil.DeserializeAsciiString(buf, ref offset, 3);
       mClientID = SerializationUtil.DeserializeAsciiString(buf, ref offset, 2);
       // Numeric fields are big-endian, matching BigEndian.GetBytes in Serialize.
@@ -136,7 +167,7 @@
     /// </summary>
     public virtual void Serialize(Stream s)
     {
-      SerializationUtil.Serialize(s, mVersion, 5);
+      SerializationUtil.Serialize(s, mVersion, VERSION_LENGTH);
       SerializationUtil.Serialize(s, mFileId, 3);
       SerializationUtil.Serialize(s, mClientID, 2);
       s.Write(BigEndian.GetBytes(mUseRecordId), 0, 4);
@@ -148,7 +179,39 @@
 
 #region Properties
 
+    public string Version { get { return mVersion; } }
     public string FileId { get { return mFileId; } }
+    public string ClientID { get { return mClientID; } }
+
+    /// <summary>
+    /// True when the version field holds one of the product versions this SDK produces. Parsing
+    /// never rejects an unknown version, so callers decide what to do with one.
+    /// </summary>
+    public bool HasKnownVersion
+    {
+      get { return IsKnownVersion(mVersion); }
+    }
+
+    /// <summary>
+    /// Compares ordinally against the known product versions; null is never known.
+    /// </summary>
+    public static bool IsKnownVersion(string version)
+    {
+      if (version == null)
+      {
+        return false;
+      }
+
+      foreach (string known in KnownVersions)
+      {
+        if (string.Equals(known, version, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
     public UInt16 SequenceNumber { get { return mSequenceNum; } }
     public string SerialNum { get { return mSerialNum; } }
 
@@ -175,6 +238,28 @@
       set { mSequenceNum = value; }
     }
     
+    /// <summary>
+    /// Restamps the product version after construction, for headers built through constructors
+    /// that only take a file type code. The value must fill the version field exactly.
+    /// </summary>
+    public string Version_override
+    {
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        if (value.Length != VERSION_LENGTH)
+        {
+          throw new ArgumentException("version must be 5 characters");
+        }
+
+        mVersion = value;
+      }
+    }
+
     public string ClientID_override
     {
       set { mClientID = value; }
